The launcher always unpacks the program under the user's local application data folder. Some locked-down machines block running programs from there, or the profile is too small. Let users pick a different base folder through an environment variable, AYANOVAMOVE_UNPACK_DIR.

`ProgramRoot` hard-codes the base folder as `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "AyaNovaMove\program" appended. `Unpack` extracts there, and the failure message in `Main` names that path too. On a machine where executables under the profile are blocked, or where the profile has little space, nothing can be done. The launcher either fails to unpack or the child refuses to start.

I want one base folder that users or administrators can set, with the default left alone. An environment variable suits the launcher best. Its command-line arguments are forwarded verbatim to the child, and `args[0] == "--window"` decides GUI mode. A launcher-only argument would mean stripping it out of `args` and would disturb that check. An environment variable touches neither. It also works for a double-click, where there are no arguments at all.

I still append "AyaNovaMove\program" to the chosen base. The tidy-up loop deletes every sibling folder of the version folder under the root, other than the staging folders of launchers still running. Keeping our own subfolder means pointing the variable at a shared folder such as D:\Tools can't wipe out unrelated folders there.

A few edge cases. I trim the value, because a stray space would produce a folder whose name ends in a space. I only accept a rooted path. Relative paths would resolve against whatever folder the launcher happens to be run from, so each launch could unpack to a different place. I also reject values containing invalid path characters. This matters because `ProgramRoot` is evaluated a second time inside the catch that builds the error message. If `Path.Combine` threw there, the launcher would crash instead of reporting. Rejected or empty values fall back silently to local application data, so today's behaviour is unchanged whenever the variable is unset.

Examples. With nothing set, the root is %LOCALAPPDATA%\AyaNovaMove\program, as now. With the variable set to " D:\Tools ", the root becomes D:\Tools\AyaNovaMove\program, where today it would ignore the setting. With "tools" (not rooted), the root is again %LOCALAPPDATA%\AyaNovaMove\program.

A test should cover these three cases and check that the error message names the chosen folder. The header comment and the `Unpack` summary both describe the location and need to mention the override.

@@ -11,7 +11,8 @@
 namespace AyaNovaMoveLauncher
 {
     // AyaNovaMove.exe is the file the user downloaded and runs, but it's only a launcher: the program
-    // is embedded compressed, and is unpacked here into the user's own profile, in a per-version folder.
+    // is embedded compressed, and is unpacked here into the user's own profile (or under the folder
+    // named by AYANOVAMOVE_UNPACK_DIR, where that is set), in a per-version folder.
     // Run with no arguments (or with --window) it opens the GUI; everything else
     // goes to the console.
     internal static class Program
@@ -59,10 +60,20 @@
 
         private static string ProgramRoot
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AyaNovaMove", "program"); }
+            get
+            {
+                // AYANOVAMOVE_UNPACK_DIR, when it holds a rooted path, replaces the local application data
+                // folder (for machines that block programs run from the profile). Anything else is ignored:
+                // a relative path would move with the folder the launcher is run from. Our own subfolder
+                // is still appended, so the tidy-up in Unpack never touches the chosen folder's other contents.
+                string baseDir = (Environment.GetEnvironmentVariable("AYANOVAMOVE_UNPACK_DIR") ?? "").Trim();
+                if (baseDir.Length == 0 || baseDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(baseDir))
+                    baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(baseDir, "AyaNovaMove", "program");
+            }
         }
 
-        /// <summary>Extract the embedded program into %LOCALAPPDATA%\AyaNovaMove\program\&lt;hash-of-the-program&gt; (if not already there), tidy up other versions' folders, and return the version folder.</summary>
+        /// <summary>Extract the embedded program into %LOCALAPPDATA%\AyaNovaMove\program\&lt;hash-of-the-program&gt; (or the same under AYANOVAMOVE_UNPACK_DIR; if not already there), tidy up other versions' folders, and return the version folder.</summary>
         private static string Unpack()
         {
             byte[] zip;
